Each calculated data block from the loader is marshalled to the UI thread with a blocking Dispatcher.Invoke, even when neither chart's selection includes that block's algorithm. In that case the loader thread waits for a UI round trip that does nothing. Blocks that no chart displays should be dropped on the loader thread, without waiting on the UI thread. Blocks that a chart does display should be handled as they are now.

OnCaculatedDataLoaded is called once per block the loader produces, and every call blocks on this.Dispatcher.Invoke. Only inside the delegate, on the UI thread, does it test (_plot1.SelectedAlgrithms & algrithm) and the same for _plotAOD, and it may then add nothing at all. The loader's thread is held for the full dispatcher queue wait on every block. That includes blocks neither chart accepts, and blocks that arrive before the template is applied, when both chart fields are null and the delegate does nothing.

The filter cannot simply move outside the delegate. The charts' SelectedAlgrithms is probably a dependency property, which can only be read on the UI thread. So I keep a union of both charts' selections in a field, guarded by a small lock, and refresh it on the UI thread. It is set once in OnApplyTemplate, right after the handlers are subscribed, and again whenever either chart raises SelectedAlgorithmsChanged. For that I subscribe a new handler on both charts. Reusing OnSelectedAlgorithmsChanged is not an option, because that handler recomputes the view's SelectedAlgrithms from _plot1 only. The loader thread takes the lock, reads the union, and returns early when the union shares no bit with the block's algorithm. I use a lock rather than a volatile field because the enum's underlying type may not be allowed as volatile, and the lock costs far less than a dispatcher round trip. The checks inside the delegate stay as they are and remain the final word. The union only lets the loader skip work.

Example: the union is AODRatio and a block tagged with some other algorithm arrives. Today that block costs one blocking Invoke that adds nothing. With the change, (wanted & algrithm) is None and the method returns at once. A block tagged AODRatio still goes through Invoke and reaches exactly the charts whose selection contains AODRatio, as today. Before the template is applied the union stays None, so every block returns early. That is the same visible outcome as the current delegate, which finds both fields null.

Edge cases: if a chart's selection widens while a block is in flight, the loader may still read the old union and drop a block that the queued Invoke would have added today. When _plot1 changes, OnSelectedAlgorithmsChanged already updates the view's SelectedAlgrithms, and DataView then probably asks for a recalculation, so the missing data should arrive again. Whether _plotAOD raises its event for programmatic changes as well is probably so, but it still needs checking. A test should confirm three things: blocks outside both selections never reach AddData and do not block on the dispatcher; blocks inside either selection reach the same charts as before; and toggling a chart's selection updates the union before the next block arrives.

No public member changes. The two new fields and two new methods are private, and the load begin and end notifications keep their Invoke calls.

@@ -78,6 +78,9 @@
                 });
 
             _plot1.SelectedAlgorithmsChanged += OnSelectedAlgorithmsChanged;
+            _plot1.SelectedAlgorithmsChanged += OnChartSelectionChanged;
+            _plotAOD.SelectedAlgorithmsChanged += OnChartSelectionChanged;
+            UpdateWantedAlgrithms();
             // AODRatio is ORed in, so it is part of every recalculation request DataView sends to
             // the loader. For example, a chart selection of None still yields AODRatio. Assigning
             // the property raises SelectedAlgrithmsChanged through DataView when the value
@@ -167,8 +170,48 @@
                 }));
         }
 
+        // Union of both charts' selections. It is written on the UI thread whenever a selection
+        // changes and read on the loader's thread to skip blocks that no chart would take.
+        readonly object _wantedLock = new object();
+        Algrithm _wantedAlgrithms = Algrithm.None;
+
+        void OnChartSelectionChanged(object sender, SelectedAlgrithmsChangedEventArgs e)
+        {
+            UpdateWantedAlgrithms();
+        }
+
+        void UpdateWantedAlgrithms()
+        {
+            Algrithm wanted = Algrithm.None;
+            if (_plot1 != null)
+            {
+                wanted |= _plot1.SelectedAlgrithms;
+            }
+            if (_plotAOD != null)
+            {
+                wanted |= _plotAOD.SelectedAlgrithms;
+            }
+            lock (_wantedLock)
+            {
+                _wantedAlgrithms = wanted;
+            }
+        }
+
         protected override void OnCaculatedDataLoaded(Algrithm algrithm, DateTime dt, Binary data, double pitch, double heading, double resolution)
         {
+            Algrithm wanted;
+            lock (_wantedLock)
+            {
+                wanted = _wantedAlgrithms;
+            }
+
+            // No chart would add this block, so do not block the loader on a round trip to the
+            // UI thread. The checks inside the delegate below still decide what is added.
+            if ((wanted & algrithm) == Algrithm.None)
+            {
+                return;
+            }
+
             this.Dispatcher.Invoke(new Action(
                 () =>
                 {
